When the post-battle friend request screen cannot find its screen object, its config, or the parts of an attached prefab, it says nothing and carries on. If the friend-submit prefab is the one missing, every step that fills the screen quietly does nothing, and the player is left on a screen with no content and no button to close it. Each missing piece should be reported by name, and the player should be taken home when the friend-submit prefab is unavailable. After a tutorial battle, the tutorial window should still be shown if it exists. A correctly configured screen must behave as it does today.

The setup of this screen treats missing pieces as normal. The attached-prefab step looks for the object named SCREEN_NAME plus "_screen", reads its config and registers a manager for each entry, and its own comment says a miss just leaves that prefab unregistered. The comment at the top adds the other half: each setter looks its prefab up in PartsRootDictionary and does nothing when the key is absent. Together these turn a wiring mistake into a screen that initialises without complaint and has nothing on it.

The entry that matters most is ResultFriendSubmit, because the player slots belong to it. FuncInitialize returns true whatever happens, so the framework probably has no hint that anything went wrong. This screen is queued after the level-up screen and after a lost raid, so a player who lands on an empty one has just finished a battle and should not be stranded there.

There are two separate faults, and I want to handle both. One is diagnostic: nobody can tell whether the screen object, the config, the PartsRoot child or the manager is absent. The other is what the player experiences. Log messages alone would leave the player stuck, and a silent exit would hide the cause, so I report at the point of each miss and decide whether to leave at one place in FuncInitialize.

For reporting, I give each null check its own else branch. A missing screen object or GarbezaSceneConfig is logged as an error, since then no attached prefab can be registered at all. A single entry without a PartsRoot or without a manager gets a warning that includes info.Key. I choose the lower level there because some entry, a plain background for instance, may legitimately carry no manager; that still has to be checked against the real config. The error for the prefab this screen cannot do without comes later, from the check on the key itself.

The position of that check matters. It has to run before the party and helper setup, because those steps can tear the prefabs down when there is nobody to offer a request to. A check placed after them would find the key missing for a perfectly ordinary reason, log a false error and start a second trip home. Placed before them, an absent key can only mean that registration failed. The slot methods that follow look up the same key, so they do nothing and FuncInitialize can carry on to its usual end without an early return.

For the exit I reuse DestroyUIPrefabInstance and WaitProc instead of writing another fade-out. WaitProc waits 0.2 seconds and then makes the same ToHome request and Main scene change as the other exits, and its comment says it does so without a fade, which suits a screen with nothing on it to fade. Throwing from FuncInitialize would be the alternative, but it would give the player nothing better than today's dead end, and returning false may mean "not finished yet" to the caller, so I leave the return value alone and only widen its comment.

The tutorial battle needs its own treatment. By the time the check runs, the tutorial window has already been set up, and it comes from a different prefab, so it can work even when ResultFriendSubmit is missing. Sending the player home at once would cut that message off. I therefore log the error and stay if IsTutorialBattle is set and the tutorialWindowLast key is present. If that window is missing as well, nothing is left to press, and the screen leaves like any other.

Take a config whose entry "ResultFriendSubmit" has no PartsRoot child, after a normal battle. Under the present code the entry is skipped, nothing is logged and the player stays on an empty screen. With the change the log holds the warning ScreenMultiResultFriend: "ResultFriendSubmit" has no PartsRoot child, followed by an error that ResultFriendSubmit is not registered, and the home transition starts after 0.2 seconds. If the "ScreenMultiResultFriend_screen" object itself is missing, the first message is an error naming that object instead, and the exit is the same.

With a correct config, none of the new branches runs, so registration and slot filling go on as before. I also leave PartsRootDictionary.Add as it is: a repeated key still throws, and that failure is already loud, unlike the ones I am addressing.

A test should pin down four cases: a complete config produces no message and no exit from this check; a missing ResultFriendSubmit outside the tutorial logs the error and starts exactly one trip home; the same gap in a tutorial battle logs the error but keeps the tutorial window; and a complete party with no eligible player does not log the error, which guards the order of the check. A smaller case should remove only HomeBg's manager and expect a warning while the friend slots still work.

@@ -3,6 +3,8 @@
  * returns to the home scene. FuncInitialize builds the tutorial window prefab and collects the
  * screen's attached prefabs into PartsRootDictionary before it sets any text, button or player
  * slot, because each setter looks its prefab up there and does nothing when the key is absent.
+ * Missing attached prefabs are reported. Without the friend-submit prefab the screen returns home,
+ * unless the tutorial window is there to lead the player out.
  * Player slots are filled from the network party, the local party or the selected helper, and
  * playerIdList maps slot numbers to user IDs. A friend-request tap records its slot in
  * applyedList, and once the request finishes those buttons are relabelled and disabled. Each exit
@@ -131,6 +133,13 @@
 			this.SetActiveFriendTitle(false);
 		}
 
+		// Checked before the slot setup, because a slot method that finds no one destroys the
+		// prefabs and the key is then absent for a normal reason.
+		if (!PartsRootDictionary.ContainsKey(AttachedPrefabName.ResultFriendSubmit.ToString()))
+		{
+			HandleMissingFriendSubmit();
+		}
+
 		// 通常戦闘時
 		if (Toolbox.PhotonConnector.IsMultiplay && Mirabex.Data.UserStatus.IsSelectQuestMulti)
 		{
@@ -159,8 +168,8 @@
 		// 背景のエフェクトボタンを有効にする
 		Toolbox.TapEffectManager.SubscribeToGesture();
 
-		// Returns true unconditionally, including when a slot method has already started leaving
-		// the screen.
+		// Returns true unconditionally, including when a slot method or the missing prefab check
+		// has already started leaving the screen.
 		return true;
 	}
 
@@ -226,8 +235,8 @@
 		// スクリーン内のベースプレハブの取得
 		// ScreenMultiResultFriend_screen
 		var screen = GameObject.Find(SCREEN_NAME + "_screen");
-		// Every lookup in this method is null-checked, so a missing screen object, config,
-		// PartsRoot child or manager just leaves that prefab unregistered.
+		// Every lookup in this method is null-checked. A missing screen object, config, PartsRoot
+		// child or manager leaves that prefab unregistered, and the absent piece is reported.
 		if (screen != null)
 		{
 			// ベースプレハブに割り当てられているPaonSceneConfigから情報を取り出す
@@ -252,9 +261,25 @@
 							// name.
 							PartsRootDictionary.Add(info.Key, mgr);
 						}
+						else
+						{
+							Debug.LogWarning(SCREEN_NAME + ": \"" + info.Key + "\" has no MirabexUIPartsRootManager on its PartsRoot child.");
+						}
 					}
-				}
-			}
+					else
+					{
+						Debug.LogWarning(SCREEN_NAME + ": \"" + info.Key + "\" has no PartsRoot child.");
+					}
+				}
+			}
+			else
+			{
+				Debug.LogError(SCREEN_NAME + ": \"" + screen.name + "\" has no GarbezaSceneConfig.");
+			}
+		}
+		else
+		{
+			Debug.LogError(SCREEN_NAME + ": screen object \"" + SCREEN_NAME + "_screen\" was not found.");
 		}
 	}
 
@@ -571,6 +596,26 @@
 	}
 
 	/// <summary>
+	/// 協力フレンド登録画面のプレハブが無い場合の処理.
+	/// </summary>
+	private void HandleMissingFriendSubmit()
+	{
+		Debug.LogError(SCREEN_NAME + ": " + AttachedPrefabName.ResultFriendSubmit + " is not registered, so friend requests cannot be offered.");
+
+		// The tutorial window is a separate prefab, and its OK button already leads home.
+		if (Mirabex.Data.UserStatus.IsTutorialBattle
+			&& PartsRootDictionary.ContainsKey(PrefabName.tutorialWindowLast.ToString()))
+		{
+			return;
+		}
+
+		// The cancel button belongs to the missing prefab, so the screen has to leave by itself.
+		DestroyUIPrefabInstance();
+
+		StartCoroutine(this.WaitProc());
+	}
+
+	/// <summary>
 	/// 待機時間の処理.
 	/// </summary>
 	/// <returns>実行完了の判定.</returns>.
